When the selection changes at all, the behaviors panel throws away every section and builds new ones, even for behaviors that are in both the old and the new selection. Adding one behavior therefore resets every other section, including its expander. A section whose behavior ids are the same, in the same order, should survive as the same instance with its bypass state refreshed, and the section collection should report only real changes. Section order and grouping, the handling of an empty or unchanged selection, and a fresh section when its ids differ should stay as today.

PopulateBehaviorSections has two outcomes today. Either the id list is empty or compares equal to _prevBehaviorIdList, and nothing happens, or anything at all is different and the whole BehaviorSections collection is cleared and refilled from newSections. There is no middle ground, although the most common change is probably a small one: one behavior joins or leaves while the rest stay put.

The cost of the second outcome sits in what a section owns. Each new section is constructed with its own BypassableEffectViewModel and its own PropertiesExpander. Once the collection is refilled, the old expander goes with the old section, so whatever open or closed state it holds is probably lost. The section's visual is torn down as well, because Clear announces a reset to anything bound to the collection.

Take a selection with id A, whose model is Sliding, and id C, whose model is Pop Up. The sections are [A] and [C]. Now D arrives, with a third model, so the ids are A, C, D. Under the present lines the list differs from the previous one, three sections are created, the collection is cleared, and the three are put in. The sections for A and C are new objects although nothing about them has changed.

Under the new lines the same input first asks which existing sections are unchanged. The section for A represents exactly [A] among the new ids and already lists [A], and the one for C is in the same position, so both are kept. Only D leads to a construction, and the collection sees a single insertion at index 2.

The rule for keeping a section has to be strict. I keep it only when the ids it represents in the new selection equal its BehaviorIdList in sequence. If D has the Pop Up model instead, the second section represents [C, D] but lists [C], so it is dropped and a fresh section with both ids takes its place, while the Sliding section stays. That fresh section is what a caller gets today.

The tempting alternative is to keep the Pop Up section and edit its id list in place. I decide against it. The comment in the grouping code says a section's model name comes from the id it was created with, so removing that id from a live section leaves it resting on a behavior that is no longer selected. Changing the list under a displayed section may also leave its shown values stale, since the list probably raises no notification the section acts on. Equal sequences avoid both questions: the first id is the same, so the kept section is the one a rebuild would have produced.

Another option is to carry only the expander from an old section to its replacement. That would need a way to read it back from the section and would still rebuild the visuals and the bypass view model. Keeping the instance is simpler and covers everything the section holds.

Order matters in the check itself. Before asking a section which ids it represents, I confirm that all of its own ids are still in the selection. SectionIsRepresentativeForId probably compares model names through the panel, and a section whose behavior has just been deleted is a poor one to ask. With A and C shown and only C selected next, the section for A fails this first test and is never queried.

Section order has to follow the arguments as it does now. The loop still walks them in order; when an id belongs to a kept section, that section takes its place in newSections the first time one of its ids turns up, and later ids of the same section add nothing. An id outside the kept sections cannot be represented by one of them, because such a section would have failed the sequence check, so the existing grouping loop can run over kept and new sections together without adding an id to a kept one.

Keeping instances is only half of it if the collection is still cleared, because bound controls would discard their containers anyway. So the target list is applied in steps: sections absent from it are removed, then for each position the wanted section is inserted or moved into place. After position i is handled, the first i + 1 entries match the target, so an insertion index never exceeds the count, and at the end the two are the same length. For a selection going from [A], [C] to [C], [A], with the models distinct, a single Move from index 1 to 0 is enough, provided the id comparison treats the reordering as a change in the first place.

Observers notice a difference here: they receive separate remove, insert and move notifications in place of a reset. For a bound items control that is the better input. Any handler that reacts only to a reset would need a look, though I think one is unlikely.

A kept section is not constructed again, so I call UpdateIsBypassed on its BypassableEffectViewModel when it takes its place, which means its bypass state does not lag behind the new selection. Its property values are left to UpdateBehaviorProperties, exactly as already happens when the whole selection is unchanged. The BehaviorDef passed with a kept id is not compared either; the existing early return looks only at ids, so relying on an id to settle its definition is not a new assumption. One thing still has to be checked: PanelTypeSelectedTotal is read from sections, and if it depends on more than the section's own ids, a kept section may need to announce it.

The arguments are also read into a list up front. The method walks them once for the ids and again for the grouping, and now that the decision to keep a section depends on both walks agreeing, a lazily evaluated sequence that yields something different the second time would be harmful. A null argument still fails on the first call, as it does with Select. The comments that speak of a rebuild and of wholesale replacement have to be corrected too, because they would otherwise describe the old behavior.

Tests should pin down four cases. Adding an id with a new model leaves the other sections as the same instances, checked with Assert.Same. Adding an id to an existing model replaces that section only and yields both ids in argument order. Dropping a model removes its section and keeps the rest. Finally, a changed selection that puts a new model ahead of a kept one gives the order of the arguments. The existing expectations on names, id lists and unchanged selections should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps one BehaviorSectionViewModel per behavior model in the current selection.
- * PopulateBehaviorSections rebuilds the whole BehaviorSections collection, grouping ids whose
- * model names match into one section. It skips the rebuild when the id list is empty or compares
- * equal to the previous list stored in _prevBehaviorIdList. UpdateBehaviorProperties then routes
+ * PopulateBehaviorSections groups ids whose model names match into one section. A section whose
+ * ids are the same as before is kept together with its expander, and all others are created anew
+ * or dropped. Nothing happens when the id list is empty or compares equal to the previous list
+ * stored in _prevBehaviorIdList. UpdateBehaviorProperties then routes
  * each property update to the section holding its id and refreshes every section's bypass state.
  */
 using System;
@@ -38,11 +39,15 @@
         private readonly IPresetableEffectViewModel _presetableEffectViewModel;
 
         /// <summary>
-        /// Ids from the last rebuild, compared against the next call so that an unchanged selection
-        /// keeps its existing sections.
+        /// Ids from the last call that updated the sections, compared against the next call so that
+        /// an unchanged selection returns early and keeps all of its sections.
         /// </summary>
         private List<ObjectId> _prevBehaviorIdList = new List<ObjectId>();
         
+        /// <summary>
+        /// Sections in the order in which their first id appears in the selection. Changed step by
+        /// step, so that a section which stays keeps its place in the view.
+        /// </summary>
         public ObservableCollection<BehaviorSectionViewModel> BehaviorSections { get; } = new ObservableCollection<BehaviorSectionViewModel>();
 
         public BehaviorsViewModel(IPropertiesPanel propertiesPanel, IEffectModifier effectModifier, IHistoryFreezer historyFreezer,
@@ -61,24 +66,41 @@
         /// <summary>
         /// instances for all represented behavior types will be represented by properties sections
         /// conversely, duplicate models will be represented by one instance that will represent that same effect for each sender id
+        /// sections whose ids do not change between two calls stay the same instance
         /// </summary>
         public void PopulateBehaviorSections(IEnumerable<BehaviorPropertyArgs> args)
         {
-            var newSections = new List<BehaviorSectionViewModel>();
+            // Read once, so that the ids and the grouping below come from the same arguments.
+            var currentArgs = args.ToList();
+            var currentBehaviorIds = currentArgs.Select(b => b.BehaviorId).ToList();
 
-            var currentBehaviorIds = args.Select(b => b.BehaviorId).ToList();
-
-            // An empty argument list returns before anything is cleared, so the previous sections
+            // An empty argument list returns before anything is removed, so the previous sections
             // stay shown.
             if (!currentBehaviorIds.Any())
                 return;
             if (CollectionContentComparer.IsSameCollection(currentBehaviorIds, _prevBehaviorIdList))
                 return;
 
+            var keptSections = BehaviorSections.Where(s => IsSectionUnchanged(s, currentBehaviorIds)).ToList();
+            var newSections = new List<BehaviorSectionViewModel>();
+
             // Example: ids A and B with one model name and C with another give two sections, [A,
             // B] and [C]. Each section's model name comes from the id it was created with.
-            foreach (var arg in args)
+            foreach (var arg in currentArgs)
             {
+                // A kept section already lists all of its ids, so it only takes its place in the
+                // order when the first of them turns up.
+                var keptSection = keptSections.FirstOrDefault(s => s.BehaviorIdList.Contains(arg.BehaviorId));
+                if (keptSection != null)
+                {
+                    if (!newSections.Contains(keptSection))
+                    {
+                        keptSection.BypassableEffectViewModel.UpdateIsBypassed();
+                        newSections.Add(keptSection);
+                    }
+                    continue;
+                }
+
                 bool found = false;
                 foreach (var section in newSections)
                 {
@@ -92,6 +114,7 @@
                 {
                     // Each new section gets its own bypass view model and expander, while all
                     // sections share the panel, history freezer, preset and selection services.
+                    // A model whose ids differ from before also ends up here and starts afresh.
                     var newSection = new BehaviorSectionViewModel(_propertiesPanel, _effectModifier, arg.BehaviorId, arg.BehaviorDef, _historyFreezer,
                                                                   _projectRatesProvider, _getPropertySetterProvider,
                                                                   new BypassableEffectViewModel(_propertiesPanel, arg.BehaviorDef), new PropertiesExpander(), _presetableEffectViewModel, _timelineSelectionState);
@@ -100,12 +123,10 @@
                     
                 }
             }
-            // Replaced wholesale, so sections from the previous selection are dropped rather than
-            // updated.
-            BehaviorSections.Clear();
-            BehaviorSections.AddRange(newSections);
-            
-            // Recorded only after a rebuild; the early returns above leave it unchanged.
+            ApplySections(newSections);
+
+            // Recorded only after the sections were updated; the early returns above leave it
+            // unchanged.
             _prevBehaviorIdList = currentBehaviorIds;
         }
 
@@ -139,5 +160,40 @@
                 behaviorSection.BypassableEffectViewModel.UpdateIsBypassed();
             }
         }
+
+        /// <summary>
+        /// True when the section would be built with exactly the ids it already has, in the same order
+        /// </summary>
+        private static bool IsSectionUnchanged(BehaviorSectionViewModel section, List<ObjectId> currentBehaviorIds)
+        {
+            // Checked first, so that a section is not asked about models once one of its own
+            // behaviors has left the selection.
+            if (!section.BehaviorIdList.All(id => currentBehaviorIds.Contains(id)))
+                return false;
+
+            var representedIds = currentBehaviorIds.Where(id => section.SectionIsRepresentativeForId(id));
+            return representedIds.SequenceEqual(section.BehaviorIdList);
+        }
+
+        /// <summary>
+        /// Brings BehaviorSections in line with the given sections without touching those already in place
+        /// </summary>
+        private void ApplySections(List<BehaviorSectionViewModel> sections)
+        {
+            foreach (var staleSection in BehaviorSections.Where(s => !sections.Contains(s)).ToList())
+            {
+                BehaviorSections.Remove(staleSection);
+            }
+
+            // Everything before index i already matches, so each step settles one more position.
+            for (int i = 0; i < sections.Count; i++)
+            {
+                int currentIndex = BehaviorSections.IndexOf(sections[i]);
+                if (currentIndex < 0)
+                    BehaviorSections.Insert(i, sections[i]);
+                else if (currentIndex != i)
+                    BehaviorSections.Move(currentIndex, i);
+            }
+        }
     }
 }
